Redirect blocking is all or nothing once the global switch is on: every tab reports blocked, and clearing a tab's own entry does not help. Someone who wants redirects blocked everywhere except in one tab has to turn the switch off and block every other tab by id, including tabs opened later. Make it possible to exempt single tabs from the global switch, and to ask whether a tab is exempt. A tab blocked by its own entry must stay blocked, clearing a tab must also forget its exemption, and tabs without an exemption must behave as they do today.

The decision about redirects is one expression in AreRedirectsBlocked: GlobalBlocked || _blockedTabIds.ContainsKey(tabId). Both inputs can only push the answer towards blocked. The comment above it says so directly: while the global flag is set, every tab reports blocked, and clearing one tab's entry does not unblock it. Nothing in the state can say "this tab, no", so the global switch cannot be combined with an exception.

Take a tab "tab-1" with no entry of its own. With SetGlobalBlocked(true) in force, AreRedirectsBlocked("tab-1") is true, because the left side of the or is already true. Removing an entry for "tab-1" changes nothing, since there is none and the left side would win anyway. The only way to get false is to turn the flag off, which frees every other tab as well and leaves the caller blocking them one by one, with new tabs slipping through until someone adds them.

What I want is a second per-tab fact: this tab does not follow the global switch. The expression then becomes the tab's own entry, or the global flag for a tab that has no exemption. For "tab-1" with the flag on and an exemption set, the own entry is absent, the flag is true, the exemption is present, and the answer is false. For "tab-2" without an exemption the same flag still gives true. With no exemptions at all the expression reduces to the present one, so existing results stay as they are.

The combination that needs a deliberate choice is a tab that is both exempt and blocked by its own entry. I let the own entry win. The exemption is about the global switch only, and a caller who blocks one tab by id has said something more specific than the switch does. So with "tab-1" exempt and also in _blockedTabIds, the answer is true whether the global flag is on or off. Letting the exemption win would make a call to block that tab silently ineffective, which is worse than the gap I am closing.

The existing dictionary suggests another route. Its comment says only key presence matters and the stored byte is never read, so that byte could carry a mode such as blocked or exempt. I decide against it because the two facts are independent, and one slot per tab can hold only one of them unless I start combining bits. Blocking an exempt tab would overwrite its exemption, and unblocking it later would put it back under the global switch without anyone asking for that. A second set, _globalExemptTabIds, keeps each setting untouched by the other and keeps the writes simple.

The new set uses the same concurrent dictionary type with ordinal comparison, so an exemption matches a tab id exactly, and "Tab-1" and "tab-1" are different tabs. Reads now touch up to three pieces of state without a lock: the own entries, the flag and the exemptions. That is not an atomic snapshot, but neither is today's read of the flag followed by the dictionary. A query racing with a setter may answer from just before or just after one of the changes, which is acceptable for a policy lookup, and I see no reason to bring in a lock for it.

An exemption should be settable at any time, not only while the global flag is on. Otherwise the order of calls would matter, and a caller preparing a tab before the switch goes on would lose the setting. So SetExemptFromGlobalBlock only records the fact, and the exemption survives the flag going off and on again. IsExemptFromGlobalBlock likewise reports the recorded fact and not the current effect. It can be true while AreRedirectsBlocked is also true, and the comments state that so nobody reads it as "not blocked".

ClearTab needs attention as well. Today it drops the blocking entry for a non-blank id. If it left the exemption behind, a tab that later reuses the id would quietly ignore the global switch, and the set would grow with every closed exempt tab. It therefore removes both entries together and still returns without throwing for a blank id. If any caller uses ClearTab on a live tab merely to unblock it, that tab loses its exemption too; this still has to be checked, though the name suggests cleanup.

For exposure I choose a small separate interface, IBrowserTabRedirectExemptions, over new members on the existing redirect interface. Adding abstract members next to SetRedirectsBlocked would break every class that implements it. Default bodies would compile, but a default setter could only ignore the request or throw. The enterprise browser lease already obtains redirect control with an "as" cast to IBrowserTabRedirectPolicy, so an optional capability found by a cast fits how the program works.

BrowserTabRedirectPolicyState implements the new interface directly. Its two methods carry the interface names, so a browser control that holds this state can forward to it or hand it out. Such a control probably has to do one of the two before a user sees the option, and the lease would need the same treatment to pass it through. That wiring belongs to those classes. Until it exists nothing sets an exemption, and behaviour is unchanged.

The descriptive comments need care because they currently state the rule. The file's opening summary says either the switch or the per-tab set can block a tab, which is incomplete once exemptions exist. The comment in AreRedirectsBlocked claims that every tab reports blocked under the global flag, and that becomes plainly false. I bring both in line with the new rule, and the class summary gets the precedence in one sentence, because that is where a reader will look for it.

Tests should pin the truth table of flag, own entry and exemption. The rows that matter most are flag on with exemption only, giving false, and own entry with exemption, giving true under either flag value. Further cases: withdrawing an exemption while the flag is on makes the tab blocked again, an exemption set before the flag still counts afterwards, a second tab is unaffected, and ClearTab on an exempt tab leaves IsExemptFromGlobalBlock false. Blank ids should throw from the two new methods, while ClearTab keeps accepting them quietly.

@@ -2,7 +2,8 @@
  * Keeps per-tab browser navigation and redirect rules in concurrent maps keyed by exact tab id.
  * Navigation checks look up the tab's registered policy. A tab with no policy is allowed, and a
  * null URL or a policy that throws is denied. Redirect blocking combines one global switch with a
- * per-tab set, so either one can block a tab. Clear methods ignore blank ids instead of throwing.
+ * per-tab set, so either one can block a tab. A tab can be exempted from the global switch, which
+ * leaves only its own entry able to block it. Clear methods ignore blank ids instead of throwing.
  */
 namespace Talletix;
 
@@ -31,6 +32,23 @@
     bool AreRedirectsBlocked(string tabId);
 
     void SetRedirectsBlocked(string tabId, bool blocked);
+}
+
+/// <summary>
+/// Lets single browser tabs opt out of redirect blocking that otherwise applies to every tab.
+/// </summary>
+public interface IBrowserTabRedirectExemptions
+{
+    /// <summary>
+    /// Reports whether the tab ignores the global switch. A tab blocked by its own entry stays
+    /// blocked even when this is true.
+    /// </summary>
+    bool IsExemptFromGlobalBlock(string tabId);
+
+    /// <summary>
+    /// Grants or withdraws the exemption. The tab's own blocking entry is left as it is.
+    /// </summary>
+    void SetExemptFromGlobalBlock(string tabId, bool exempt);
 }
 
 /// <summary>
@@ -88,9 +106,10 @@
 }
 
 /// <summary>
-/// Thread-safe mutable blocking state for same-document redirect policy.
+/// Thread-safe mutable blocking state for same-document redirect policy. A tab's own entry always
+/// blocks it; the global switch blocks it only while the tab holds no exemption.
 /// </summary>
-internal sealed class BrowserTabRedirectPolicyState
+internal sealed class BrowserTabRedirectPolicyState : IBrowserTabRedirectExemptions
 {
     /// <summary>
     /// Only key presence matters and the stored byte is never read, so this dictionary acts as a
@@ -103,18 +122,47 @@
     /// not bool.
     /// </summary>
     private int _globalBlocked;
+    /// <summary>
+    /// Tabs that ignore the global flag. This is a concurrent set like _blockedTabIds, kept apart
+    /// from it so that blocking or unblocking a tab never changes its exemption.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _globalExemptTabIds =
+        new(StringComparer.Ordinal);
 
     public bool GlobalBlocked => System.Threading.Volatile.Read(ref _globalBlocked) != 0;
 
     public void SetGlobalBlocked(bool blocked) =>
         System.Threading.Interlocked.Exchange(ref _globalBlocked, blocked ? 1 : 0);
 
+    /// <summary>
+    /// True while the tab holds an exemption, whether or not the global flag is currently set.
+    /// </summary>
+    public bool IsExemptFromGlobalBlock(string tabId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tabId);
+        return _globalExemptTabIds.ContainsKey(tabId);
+    }
+
+    /// <summary>
+    /// An exemption may be granted before the global flag is set, and it outlasts the flag being
+    /// cleared and set again. Only withdrawing it or calling ClearTab ends it.
+    /// </summary>
+    public void SetExemptFromGlobalBlock(string tabId, bool exempt)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tabId);
+        if (exempt)
+            _globalExemptTabIds[tabId] = 0;
+        else
+            _globalExemptTabIds.TryRemove(tabId, out _);
+    }
+
     public bool AreRedirectsBlocked(string tabId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tabId);
-        // While the global flag is set, every tab reports blocked, and clearing one tab's entry
-        // does not unblock it.
-        return GlobalBlocked || _blockedTabIds.ContainsKey(tabId);
+        // The tab's own entry always blocks it. While the global flag is set, every tab without an
+        // exemption reports blocked too, and clearing such a tab's entry does not unblock it.
+        return _blockedTabIds.ContainsKey(tabId)
+            || (GlobalBlocked && !_globalExemptTabIds.ContainsKey(tabId));
     }
 
     public void SetTabBlocked(string tabId, bool blocked)
@@ -128,7 +176,10 @@
 
     public void ClearTab(string tabId)
     {
-        if (!string.IsNullOrWhiteSpace(tabId))
-            _blockedTabIds.TryRemove(tabId, out _);
+        if (string.IsNullOrWhiteSpace(tabId))
+            return;
+        // Both entries go together, so a later tab that reuses the id does not inherit an exemption.
+        _blockedTabIds.TryRemove(tabId, out _);
+        _globalExemptTabIds.TryRemove(tabId, out _);
     }
 }
